Level unlocking is tied to id arithmetic instead of to the level list. A level opens when the level whose id is one lower is completed, and the first map level is found by checking `id <= 1`. So the unlock chain only works while ids are consecutive, follow the list order, and the tutorial is the only off-map level.

Unlocking should follow the order of the list. Off-map levels should always be open, the first map level should always be open, and every later map level should open once the map level before it in the list is completed, whatever ids the levels have.

`LevelInfo.GetState` decides each level's state from two PlayerPrefs flags. It reads its own completion flag, and then either the shortcut `id <= 1` or the completion flag of `id - 1`. The comment above it speaks of "the tutorial and the first map level" and "the level before it". The code never looks at the tutorial as an off-map level or at which level really comes first on the map. It looks only at numbers. The rule holds today because the list happens to be numbered 0 to 5 without gaps, in list order, with the one off-map entry at id 0.

That is the weakness I want to remove. Everything else in the class treats the array as the authority. `GetLastOpened` walks `m_List` in order and takes "the last level in the list that is not locked". The `region` field says whether a level is on the map at all. `GetState` ignores both, so the list order and the unlock order are only the same by coincidence.

Suppose someone later inserts a bonus level with id 6 into region 0, between `level1-3` and `level2-1`. Under the present lines, level 4 still opens as soon as level 3 is completed, skipping the bonus. The bonus level would open only after level 5, the last level of region 1. `GetLastOpened` would then walk the list and could report a level that the player met in a different order than the map shows. A second off-map level with a low id would have a similar problem. It would be drawn nowhere, yet it would sit inside the numeric chain and gate whichever level has the next id.

I want the rule stated in terms the data already carries. A level with a negative `region` is off the map and always open. A map level with no map level before it in the list is the first one and always open. Any other map level opens when the nearest earlier map level in the list is completed. The completed flag still wins first, as it does now, so a completed level reports `Completed` whatever state its predecessor is in.

To get there I give `LevelInfo` a small `IsCompleted` method that reads the existing `CompletedKey(id)` flag. `GetState` then asks for its own completion and its predecessor's completion in the same way. I also add a private static helper on `Levels`, `GetPreviousOnMap`. It returns null for an off-map level. Otherwise it walks `m_List`, remembering the last map level seen, and returns that level when it reaches the requested one by reference. The file's own comment says callers compare levels by reference and these objects are the only ones handed out, so reference equality is the right test here. If the level were somehow not in the list, the helper returns null and the level counts as open. That cannot happen with the objects the class hands out.

I considered keeping ids and making the chain look up `GetLevel(id - 1)` while skipping off-map entries. That still assumes consecutive numbering and only patches the tutorial case. I also considered storing an explicit "previous level id" on each `LevelInfo`. That would mean a new constructor argument on every entry and a second source of truth that can drift from the list. Deriving the predecessor from the list keeps one ordering, the same one `GetLastOpened` already uses.

The stored format does not change. The PlayerPrefs key stays `"levelCompleted_" + id`, so saved progress reads exactly as before and `SetCompleted` is untouched. `GetLevel`, `GetList` and `GetLastOpened` keep their signatures and meaning. `GetLastOpened` simply benefits from `GetState` now agreeing with the list it walks. Walking the list per call is linear in a handful of entries, which is no concern for a menu screen.

With today's data, the new rule gives the same states as the old one. With nothing completed, the tutorial is open because its region is -1, where before it was open because 0 is at most 1. Level 1 is open because no map level precedes it, and levels 2 to 5 are locked because their predecessors 1 to 4 are not completed. `GetLastOpened` therefore still returns 1. After completing levels 1 and 3, level 1 is `Completed` and level 2 is opened by level 1. Level 3 is `Completed`, level 4 is opened because its predecessor on the map is level 3, and level 5 stays locked behind level 4. `GetLastOpened` returns 4, as the existing rules test expects. The match test that reads `GetLevel(1).GetState()` as `Completed` after a win is also unaffected, because the completed flag is still checked first.

One edge case is the first level of a new region. Level 4 is the first in region 1, and its predecessor is level 3 from region 0. So crossing regions still needs the previous region's last level, exactly as `id - 1` gave. A region check inside the walk would be a different rule, and nothing in the class asks for it. Another edge case is an off-map level in the middle of the list. It is skipped when looking for predecessors, so it neither gates nor is gated.

Several comments have to follow the behaviour. The `GetState` summary now says off-map levels and the first map level are always open and that the predecessor is taken from the list regardless of ids. The `region` summary notes that -1 also keeps a level out of the unlock chain. A line next to `m_List` records that its order is the unlock order, so whoever adds a level knows where to put it.

A test should pin down what is new rather than only what already holds. It should show that the tutorial reports `Opened` without any completion. It should show that level 4 is `Locked` until level 3 is completed, and `Opened` right after, even with level 2 incomplete. That case checks the predecessor is the immediately earlier map level and not a region start. The existing assertions on `GetLastOpened` returning 1 and then 4 should keep passing unchanged.

@@ -14,7 +14,8 @@
         public int id;
         public string sceneName;
         /// <summary>
-        /// Index of the world map region; -1 keeps the level off the map.
+        /// Index of the world map region; -1 keeps the level off the map and out of the unlock
+        /// chain, so such a level is always open.
         /// </summary>
         public int region;
         /// <summary>
@@ -38,21 +39,27 @@
         }
 
         /// <summary>
-        /// The tutorial and the first map level are always open; any other opens when the level
-        /// before it is completed.
+        /// Levels off the map and the first level on the map are always open; any other map level
+        /// opens when the map level before it in the list is completed, whatever their ids are.
         /// </summary>
         public LevelState GetState() {
-            if (PlayerPrefs.GetInt(CompletedKey(id), 0) != 0) {
+            if (IsCompleted()) {
                 return LevelState.Completed;
             }
-            if (id <= 1 || PlayerPrefs.GetInt(CompletedKey(id - 1), 0) != 0) {
+            LevelInfo previous = GetPreviousOnMap(this);
+            if (previous == null || previous.IsCompleted()) {
                 return LevelState.Opened;
             }
             return LevelState.Locked;
         }
+
+        public bool IsCompleted() {
+            return PlayerPrefs.GetInt(CompletedKey(id), 0) != 0;
+        }
     }
 
     // Callers compare levels by reference, so these objects are the only ones handed out.
+    // Map levels unlock one after another in the order of this list, not in the order of ids.
     private static LevelInfo[] m_List = new LevelInfo[] {
         new LevelInfo(0, "tutorial", -1, Vector2.zero),
         new LevelInfo(1, "level1-1", 0, new Vector2(0.2f, 0.3f)),
@@ -64,6 +71,26 @@
 
     private static string CompletedKey(int id) {
         return "levelCompleted_" + id;
+    }
+
+    /// <summary>
+    /// The map level that comes before the given one in the list; null when the given level is
+    /// off the map or is the first level on it.
+    /// </summary>
+    private static LevelInfo GetPreviousOnMap(LevelInfo level) {
+        if (level.region < 0) {
+            return null;
+        }
+        LevelInfo previous = null;
+        foreach (LevelInfo other in m_List) {
+            if (other == level) {
+                return previous;
+            }
+            if (other.region >= 0) {
+                previous = other;
+            }
+        }
+        return null;
     }
 
     public static LevelInfo[] GetList() {
